GetPoss can narrow the POS terminals to one store or to all of them, but not to a few chosen stores. Someone looking after several stores has to query each one and combine the results. The store argument should also accept several ids separated by commas, such as "1,2", ignoring spaces around each id. An empty store must still mean every store.

GetPoss compares the whole store argument with one column value, through the condition @store='' or p.StoreId=@store. That supports exactly two cases: an empty string, which picks terminals of every store, and a single id, which picks the terminals of that store. A list such as "1,2" is treated as one id, so the query looks for a store whose id is literally "1,2". If StoreId is a text column, which it probably is, the result is simply an empty table.

The comma-separated form is already the convention here, because the summary of the log-off method describes its ids as "1,2". I therefore keep the signature of GetPoss and let the existing string carry the list, so callers and the interface need no change. The alternative is to search for p.StoreId inside the @store text in SQL, but that replaces a plain comparison with string matching and needs a cast if the column is not text. An in condition with one parameter per id keeps the same kind of comparison and still passes every value as a parameter.

With store "1,2", the present query asks for p.StoreId='1,2'. The new one asks for p.StoreId in (@store0,@store1), with the values "1" and "2", so terminals of both stores come back in one table, still ordered by p.ID. With store "1", the list holds only @store0 with the value "1", which is the same comparison as today. The account and state conditions do not change, so they still restrict whatever the store list picks.

The edge cases are about lists without a usable id. An empty or null store yields no ids, and in () is not valid SQL, so in that case the list falls back to @store itself. @store is still sent with the text as given, so @store='' keeps picking everything, and a lone "," is still compared as it stands instead of suddenly meaning every store. Blank pieces, as in "1,,2" or "1, ", are skipped. Two differences remain for single values: " 1" now matches store "1", because ids are trimmed, and a store id that itself contains a comma can no longer be matched. Such ids are unlikely, but the stored data should be checked for them.

The number of parameters now varies, so they are collected in a List<SqlParameter> and passed to findTable as an array. The method probably declares a params array, since it is already called with separate parameters here, and compiling will confirm that. A test should set up terminals in three stores and check that "1,2" returns only the first two stores, that "1, 2" returns the same rows, that "1" returns one store, and that both "" and null return all three. One more case should combine "1,2" with a state, to show that both filters apply together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Ufida.T.EAP.Dal;
 using Ufida.T.EAP.Data;
@@ -26,12 +27,33 @@
                 new SqlParameter("@acc", account ?? ""));
         }
 
-        /// <summary>The terminals that the account, store and state given (each may be empty) pick.</summary>
+        /// <summary>The terminals that the account, store and state given (each may be empty) pick; the store may be several ids ("1,2").</summary>
         public UFTable GetPoss(string account, string store, string status)
         {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@acc", account ?? ""));
+            parameters.Add(new SqlParameter("@store", store ?? ""));
+            parameters.Add(new SqlParameter("@state", status ?? ""));
+            string stores = addStoreParameters(store, parameters);
             return getDBSession().findTable("select p.ID,a.cAcc_Name as AccountName,p.StoreName,p.PosCode,case p.State when 'Logoffed' then '已注销' else '已加密' end as Status,p.Updated,p.ActivateCode"
-                + " from SM_Pos p left join EAP_Account a on a.cAcc_Num=p.AccountNum where (@acc='' or p.AccountNum=@acc) and (@store='' or p.StoreId=@store) and (@state='' or p.State=@state) order by p.ID",
-                new SqlParameter("@acc", account ?? ""), new SqlParameter("@store", store ?? ""), new SqlParameter("@state", status ?? ""));
+                + " from SM_Pos p left join EAP_Account a on a.cAcc_Num=p.AccountNum where (@acc='' or p.AccountNum=@acc) and (@store='' or p.StoreId in (" + stores + ")) and (@state='' or p.State=@state) order by p.ID",
+                parameters.ToArray());
+        }
+
+        /// <summary>Adds a parameter for each store id given ("1,2") and returns the parameter names, for an "in" condition.</summary>
+        private static string addStoreParameters(string store, List<SqlParameter> parameters)
+        {
+            List<string> names = new List<string>();
+            foreach (string id in (store ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string value = id.Trim();
+                if (value == "") continue;
+                string name = "@store" + names.Count;
+                parameters.Add(new SqlParameter(name, value));
+                names.Add(name);
+            }
+            // no id in it: the text is compared as given
+            return names.Count == 0 ? "@store" : string.Join(",", names.ToArray());
         }
 
         /// <summary>Logs off the terminals of the ids given ("1,2").</summary>
